The free-space check run by the full hardware report is fixed. It always wants 20 GB, it always treats the run as a fresh install, and it always looks at the drive the program itself runs from. When the product will be installed on another drive, or when the run is an update that should only warn, the report is wrong. The disk check in the full report should be settable: the target folder, the size needed, and fresh install versus update. Callers that set nothing must get exactly what they get today.

Today `Build` runs four checks in a fixed order and passes each `TestResult` to `Add`. The disk check calls `GetInstallInfo(20, true, out detail)`. `GetInstallInfo` builds a `DriveInfo` from `Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory)`. It returns Pass when the free whole gigabytes reach the requirement, and otherwise Fail or Warn depending on `freshInstall`. The static method already takes the size and the install mode as arguments, and the hardware tool passes both from its command line. The report path through `Build` cannot reach either one, and nothing can choose the drive. An install onto a second disk is therefore judged by the free space of the disk the checker happens to run from.

I want three public settings on `StatusMonitor`: `RequiredDiskGigabytes` defaulting to 20, `FreshInstall` defaulting to true, and `InstallPath` defaulting to null. `Build` reads them for its disk check. The class already exposes `Results` as a plain public field, so public fields with initialisers fit the file better than properties or a new constructor. The report template, the main form and the hardware tool all create the monitor with the parameterless constructor and never touch these fields. They keep the present behaviour unchanged.

To choose the drive, `GetInstallInfo` needs a path. I could add an optional parameter, but the existing signature ends in an `out` parameter, and the hardware tool calls it with three positional arguments. An overload that takes the path first is cleaner. The present three-argument method then simply forwards `AppDomain.CurrentDomain.BaseDirectory` to it. Its signature, its result and its detail text stay exactly as the tool sees them now. The doc comments move with the logic: the old method is now described as checking the program's own drive, and the new one as checking the drive holding the given path.

In the new overload I resolve the path with `Path.GetFullPath` before taking its root. A relative setting such as "Apps" would otherwise give an empty root and make `DriveInfo` throw. With `GetFullPath` it resolves against the current directory. For the base directory, which is already absolute, the result is the same root as today. In `Build`, a null or empty `InstallPath` falls back to the base directory, so the default case is identical to the present call. A path on a drive letter that does not exist still makes `DriveInfo` throw when free space is read, just as a bad drive would today. I leave that alone rather than invent a new outcome. A zero or negative `RequiredDiskGigabytes` simply always passes, which is what the comparison gives and seems acceptable for a caller's own setting.

The detail text stays "{0} GB free, {1} GB needed". The hardware tool receives it through the `out` parameter, and the report's DISK line is built from it, so I do not add the drive name to it. The line format in `Add`, the order of checks and the labels "DISK", "Free disk space" and "System" stay as they are.

Here are two examples on a machine whose program drive has 12 GB free. Today `Build` yields the line "DISK=Fail; 12 GB free, 20 GB needed". With no settings changed, the new code yields the same line. With `FreshInstall` set to false it yields "DISK=Warn; 12 GB free, 20 GB needed". If `InstallPath` points to a folder on a second drive with 50 GB free, the line becomes "DISK=Pass; 50 GB free, 20 GB needed", where today it would have failed.

Tests should confirm that a default monitor produces the same disk line as before, and that the three-argument `GetInstallInfo` still agrees with the new overload given the base directory. They should also check that `RequiredDiskGigabytes` above the free amount turns Pass into Fail or Warn according to `FreshInstall`, and that a relative `InstallPath` is resolved rather than throwing. The class summary comment gets one sentence noting that the disk check can be configured.

@@ -6,13 +6,23 @@
 
 /// <summary>
 /// Runs the hardware checks, keeps each as a TestResult and hands each result's line to the output
-/// callback as soon as it is made.
+/// callback as soon as it is made. The free-space check can be pointed at another folder, size and
+/// install mode before Build is called.
 /// </summary>
 internal class StatusMonitor
 {
     public List<TestResult> Results = new List<TestResult>();
     private Action<string> outputCallback;
     private const long Gigabyte = 1024L * 1024 * 1024;
+
+    /// <summary>Free space in GB that the disk check in Build requires; 20 unless set.</summary>
+    public int RequiredDiskGigabytes = 20;
+
+    /// <summary>Whether the disk check in Build fails (fresh install) or only warns (update) when space is short.</summary>
+    public bool FreshInstall = true;
+
+    /// <summary>Folder whose drive Build checks for free space; the program's own folder when null or empty.</summary>
+    public string InstallPath;
 
     public void SetOutputCallback(Action<string> callback)
     {
@@ -25,7 +35,16 @@
     /// </summary>
     public static TestOutcome GetInstallInfo(int requiredGigabytes, bool freshInstall, out string detail)
     {
-        DriveInfo drive = new DriveInfo(Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory));
+        return GetInstallInfo(AppDomain.CurrentDomain.BaseDirectory, requiredGigabytes, freshInstall, out detail);
+    }
+
+    /// <summary>
+    /// Free space of the drive holding installPath: Pass with at least requiredGigabytes GB free,
+    /// else Fail for a fresh install and Warn otherwise. A relative path is resolved first.
+    /// </summary>
+    public static TestOutcome GetInstallInfo(string installPath, int requiredGigabytes, bool freshInstall, out string detail)
+    {
+        DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(installPath)));
         long freeGigabytes = drive.AvailableFreeSpace / Gigabyte;
         detail = string.Format("{0} GB free, {1} GB needed", freeGigabytes, requiredGigabytes);
         if (freeGigabytes >= requiredGigabytes)
@@ -44,7 +63,8 @@
         long memoryGigabytes = (long)Math.Round((double)new ComputerInfo().TotalPhysicalMemory / Gigabyte);
         Add(lines, new TestResult("Memory", "Hardware", memoryGigabytes >= 16 ? TestOutcome.Pass : memoryGigabytes >= 8 ? TestOutcome.Warn : TestOutcome.Fail, memoryGigabytes + " GB", "RAM"));
         string detail;
-        TestOutcome diskOutcome = GetInstallInfo(20, true, out detail);
+        string installPath = string.IsNullOrEmpty(InstallPath) ? AppDomain.CurrentDomain.BaseDirectory : InstallPath;
+        TestOutcome diskOutcome = GetInstallInfo(installPath, RequiredDiskGigabytes, FreshInstall, out detail);
         Add(lines, new TestResult("Free disk space", "System", diskOutcome, detail, "DISK"));
         return lines.ToString();
     }
